The sound manager resolves a Sound to a clip in several hand-copied variants. PlayInterfaceSound and PlaySound each repeat the playAny branch and the once-per-frame check. GetAnyClip and GetAllClips each repeat the group-name lookup with a ContainsKey test followed by double indexing. GetClip reaches through the static instance from inside an instance method and re-tests the sound name for every clip. This should be consolidated so that each rule lives in one place. Every result, warning text, random pick and frame-guard outcome must stay exactly as it is today.

Turning a Sound into a clip happens along two paths. The direct path is GetClip, which walks the flat sounds list and returns the first clip whose lowercased name starts with the lowercased sound name. The grouped path is GetAnyClip, which strips digits through SoundToGroupName and picks a random clip from groupedSounds. The public methods combine these paths in slightly different ways, and each combination was written out by hand.

PlayInterfaceSound and PlaySound both open with the same six lines. They declare clip, branch on sound.playAny and call either GetAnyClip or GetClip. Both then test clip != null together with !soundsPlayedThisFrame.Contains(sound.name), and both record the name in soundsPlayedThisFrame. The only difference is where the recording happens. PlayInterfaceSound adds the name after PlayOneShot, and PlaySound adds it before building the GameObject. If the frame-guard rule ever changes, both copies have to change together.

GetAnyClip and GetAllClips share the grouped lookup. Each computes groupName, tests groupedSounds.ContainsKey, logs a warning on a miss and then indexes groupedSounds[groupName] again. GetAnyClip indexes it twice in one expression. The two warning texts differ on purpose: "Sound group with name '…' hasn't been added…" and "Sounds with a name '…' haven't been added…". A shared helper therefore must not own the message.

RebuildLists uses the same ContainsKey, Add and index sequence when it fills groupedSounds. GetClip is an instance method that iterates instance.sounds instead of its own sounds field. It also evaluates string.IsNullOrEmpty(sound.name) and sound.name.ToLower() once per clip, although neither depends on the clip.

My plan is two small private helpers plus local tidying. The first helper, ClaimClipForThisFrame, owns the whole rule: pick by playAny, refuse on null or on a repeat within the frame, otherwise record the name and return the clip. Both public play methods shrink to a single call and a clip != null test. The second helper, TryGetGroup, wraps groupedSounds.TryGetValue(SoundToGroupName(sound.name), out group). GetAnyClip and GetAllClips use it and keep their own warnings.

I considered a helper that takes the warning text as a parameter. It would build the message string on every call, including hits, and it would blur which caller says what. A bool-returning Try method fits the dictionary idiom already available and keeps each message next to its caller, so I prefer it.

Order of side effects matters here, because the frame guard is observable. Today both play paths select the clip first, and only then consult soundsPlayedThisFrame. So a second call with the same name in one frame still runs GetClip or GetAnyClip. That means it can still log a "wasn't found" warning and still consume a Random.Range draw before it is rejected. ClaimClipForThisFrame keeps that order: selection first, then the guard. A repeated name therefore behaves exactly as it does now, and the random sequence seen by other callers does not shift.

The one visible reordering is in PlayInterfaceSound. The name is now recorded before PlayOneShot rather than after it. Nothing between the two steps reads the list, and PlaySound already records before playing. The only conceivable difference is a name staying claimed if PlayOneShot threw. That cannot happen for a non-null clip on the source the getter creates, so I accept it for the sake of one shared rule.

GetClip keeps its meaning with the name check hoisted out of the loop. An empty or null name skipped every clip before and now skips the loop entirely. In both cases the code falls through to the same "Sound with name '…' wasn't found…" warning and returns null. For a non-empty name, the lowercased prefix is computed once and compared against each non-null clip in list order. The first match still wins, because the loop still walks sounds in the order RebuildLists built it. Replacing instance.sounds with sounds is harmless, since every call site invokes GetClip through instance.

A concrete case: suppose the resources hold Hallo1, Hallo13 and Hallo2, in that order. A non-playAny Sound("Hallo") goes to GetClip, which today returns Hallo1 as the first clip starting with "hallo", and still does. With playAny set, GetAllClips previously checked ContainsKey("hallo") and returned groupedSounds["hallo"].ToArray(). Now TryGetGroup finds the same list under "hallo" and the same ToArray copy comes back, with three names that sort to Hallo1, Hallo13, Hallo2. With no resources at all, both versions log the "Sounds with a name" warning and return null.

A second case: PlayInterfaceSound(new Sound("Error")) is called twice in one frame and "Error1" exists. The first call resolves the clip, sees "Error" absent from soundsPlayedThisFrame, records it and plays. The second call resolves the clip again, sees "Error" present and gets null, so nothing plays. That is the same outcome as the old inline condition. After LateUpdate clears the list, the next frame plays again.

Null handling stays as strict as before. SoundToGroupName passes the name to Regex.Replace, which throws on null input. So a playAny Sound with a null name fails in TryGetGroup just as it failed in the old groupName line. TryGetValue hands back the same List instance that ContainsKey plus indexing reached, so GetAnyClip's Random.Range(0, group.Count) covers the same range. The ToArray copy in GetAllClips still protects the stored list, and the existing comment there remains true.

In RebuildLists, the grouping loop switches to TryGetValue with a local group variable. It creates and adds the list only on a miss, then appends the clip. The keys, the insertion order inside each group and the skipping of null clips are unchanged, so GetAnyClip and GetAllClips see identical contents.

Tests should pin the behaviour the refactor could most easily disturb. A test should check that a name played twice in one frame is played once and becomes playable again after LateUpdate. Tests should check that GetAllClips returns the full group for a playAny Sound and a single-element array for a non-playAny one. They should also check that a missing group still yields null. The existing SoundToGroupName and grouped-clip assertions should keep passing unchanged.

@@ -150,10 +150,12 @@
                 continue;
             }
             string n = SoundToGroupName(c.name);
-            if (!groupedSounds.ContainsKey(n)) {
-                groupedSounds.Add(n, new List<AudioClip>());
-            }
-            groupedSounds[n].Add(c);
+            List<AudioClip> group;
+            if (!groupedSounds.TryGetValue(n, out group)) {
+                group = new List<AudioClip>();
+                groupedSounds.Add(n, group);
+            }
+            group.Add(c);
         }
     }
 
@@ -196,33 +198,19 @@
     }
 
     public static void PlayInterfaceSound(Sound sound) {
-        AudioClip clip;
-        if (sound.playAny) {
-            clip = instance.GetAnyClip(sound);
-        } else {
-            clip = instance.GetClip(sound);
-        }
-
-        if (clip != null && !instance.soundsPlayedThisFrame.Contains(sound.name)) {
+        AudioClip clip = instance.ClaimClipForThisFrame(sound);
+        if (clip != null) {
             // PlayOneShot lets overlapping interface sounds play together on the one source; the
             // Sound's volume override is not applied on this path.
             instance.interfaceSource.PlayOneShot(clip);
-            instance.soundsPlayedThisFrame.Add(sound.name);
         }
     }
 
     /// <param name="isInteraction">Is this noise an interaction in the world, or a general ambient noise?</param>
     public static void PlaySound(Sound sound, Vector3 position, bool isInteraction = true) {
 
-        AudioClip clip;
-        if (sound.playAny) {
-            clip = instance.GetAnyClip(sound);
-        } else {
-            clip = instance.GetClip(sound);
-        }
-
-        if (clip != null && !instance.soundsPlayedThisFrame.Contains(sound.name)) {
-            instance.soundsPlayedThisFrame.Add(sound.name);
+        AudioClip clip = instance.ClaimClipForThisFrame(sound);
+        if (clip != null) {
             GameObject obj = new GameObject(sound.name);
             // Each 3D sound gets its own GameObject at z = -10, destroyed half a second after the
             // clip ends.
@@ -258,11 +246,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the clip for sound and claims its name for this frame. The clip is chosen before the
+    /// frame check, so a repeated name still logs a missing clip and still draws a random pick.
+    /// Returns null when no clip matches or the name was already played this frame.
+    /// </summary>
+    private AudioClip ClaimClipForThisFrame(Sound sound) {
+        AudioClip clip = sound.playAny ? GetAnyClip(sound) : GetClip(sound);
+        if (clip == null || soundsPlayedThisFrame.Contains(sound.name)) {
+            return null;
+        }
+        soundsPlayedThisFrame.Add(sound.name);
+        return clip;
+    }
+
+    /// <summary> Looks up the group of sound, by its name passed through SoundToGroupName. </summary>
+    private bool TryGetGroup(Sound sound, out List<AudioClip> group) {
+        return groupedSounds.TryGetValue(SoundToGroupName(sound.name), out group);
+    }
+
     private AudioClip GetClip(Sound sound) {
-        foreach (AudioClip clip in instance.sounds) {
-            if (clip != null && !string.IsNullOrEmpty(sound.name) &&
-                clip.name.ToLower().StartsWith(sound.name.ToLower())) {
-                return clip;
+        if (!string.IsNullOrEmpty(sound.name)) {
+            string prefix = sound.name.ToLower();
+            foreach (AudioClip clip in sounds) {
+                if (clip != null && clip.name.ToLower().StartsWith(prefix)) {
+                    return clip;
+                }
             }
         }
 
@@ -272,12 +281,12 @@
 
     private AudioClip GetAnyClip(Sound sound) {
         // Digits in the sound name are removed too, so step2 picks any clip of the step group.
-        string groupName = SoundToGroupName(sound.name);
-        if (!instance.groupedSounds.ContainsKey(groupName)) {
+        List<AudioClip> group;
+        if (!TryGetGroup(sound, out group)) {
             Debug.LogWarning("Sound group with name '" + sound.name + "' hasn't been added to the sound resource in this scene.");
             return null;
         }
-        return instance.groupedSounds[groupName][Random.Range(0, instance.groupedSounds[groupName].Count)];
+        return group[Random.Range(0, group.Count)];
     }
 
     public static AudioClip[] GetAllClips(Sound sound) {
@@ -286,12 +295,12 @@
 			return new AudioClip[] { instance.GetClip(sound) };
         }
         
-        string groupName = SoundToGroupName(sound.name);
-        if (!instance.groupedSounds.ContainsKey(groupName)) {
+        List<AudioClip> group;
+        if (!instance.TryGetGroup(sound, out group)) {
             Debug.LogWarning("Sounds with a name '" + sound.name + "' haven't been added to the sound resource in this scene.");
             return null;
         }
         // ToArray returns a copy, so callers can't alter the group list.
-        return instance.groupedSounds[groupName].ToArray();
+        return group.ToArray();
     }
 }
